The plain and grey colours are paired, and so are the singular and plural main and virtual commands, but each pairing is only described in a comment. Any code that needs the partner of a value has to do its own arithmetic on the number, and that gives a wrong member for values without a partner. Provide a safe way to get from either side to the other, leaving existing values untouched.

The two enums carry a relation that exists only in prose. The grey comment says each grey colour is its plain colour plus 5, and the summary of eCommandType says members 0 to 3 and 4 to 7 pair in the same order, four apart. Nothing in the types turns that into something callable, so code that holds one side and wants the other must add a bare number, or write a switch of its own.

The arithmetic is easy to get wrong at the edges. Take a colour field that is still 0: adding 5 by hand gives 5, which is eGold, so an unset colour turns into a real one. Take MAINS_OF, which is already plural: adding 4 to its 4 gives 8, which lies outside both groups and so means some unrelated command. With the new methods, ToGray of 0 stays 0 and ToPlural of MAINS_OF stays MAINS_OF, while ToGray of eGold 5 gives eGrayGold 10 and ToPlural of MAIN_OF 0 gives MAINS_OF 4.

I put all four directions in one static class, EnumPairs, because they are the same operation over two enums: check that the value lies in the group, then shift it. A switch per direction would avoid relying on the numbering, but it would repeat every pair twice and need care with the aliased names. The numbering is already documented as uniform, so a range check plus an offset is shorter. I derive each offset from the first pair, eGrayBlack minus eBlack and MAINS_OF minus MAIN_OF, so that no bare 5 or 4 appears in the code. Plain static methods are enough here; extension methods would read a little shorter at the call, but they would also offer themselves on every value of both enums wherever the namespace is imported.

For a value without a partner I return it as it is instead of throwing. A colour such as TelsaFrameWorkGreyed has no place in the pairing, and a caller that greys whatever colour it holds should not have to test for that first. It also makes each method safe to apply twice. The cost is that a caller cannot tell from the result alone whether a partner existed, and the class comment says so by stating the rule. Aliases need no handling, since an alias is the same value as its base member.

No enum value changes, so callers that pass InRelationAsDetail or switch on eMasterOfRelation get what they get today. What does change is that the spacing is now relied on by code, so both comments should point to EnumPairs for whoever renumbers a member. A test should pin every pair in both directions, the values just outside each range, such as colours 0 and 11 and command 8, and the fact that a second application changes nothing. Checking each pair by name matters most, because the offset comes only from the first one.

@@ -20,7 +20,7 @@
         eGold = 5,
         /// <summary>
         /// Each grey colour is its plain colour plus 5: eBlack 1 gives eGrayBlack 6, and eGold 5
-        /// gives eGrayGold 10.
+        /// gives eGrayGold 10. EnumPairs relies on this spacing.
         /// </summary>
         eGrayBlack = 6,
         eGrayBlue = 7,
@@ -42,8 +42,39 @@
     }
 
     /// <summary>
+    /// Steps between the paired members of eColor and of eCommandType. A value that has no partner
+    /// in the asked direction is returned as it is.
+    /// </summary>
+    public static class EnumPairs
+    {
+        private const int GRAY_OFFSET = eColor.eGrayBlack - eColor.eBlack;
+        private const int PLURAL_OFFSET = eCommandType.MAINS_OF - eCommandType.MAIN_OF;
+
+        public static eColor ToGray(eColor color)
+        {
+            return color >= eColor.eBlack && color <= eColor.eGold ? color + GRAY_OFFSET : color;
+        }
+
+        public static eColor ToPlain(eColor color)
+        {
+            return color >= eColor.eGrayBlack && color <= eColor.eGrayGold ? color - GRAY_OFFSET : color;
+        }
+
+        public static eCommandType ToPlural(eCommandType command)
+        {
+            return command >= eCommandType.MAIN_OF && command <= eCommandType.VIRTUAL_OF_GOLD ? command + PLURAL_OFFSET : command;
+        }
+
+        public static eCommandType ToSingular(eCommandType command)
+        {
+            return command >= eCommandType.MAINS_OF && command <= eCommandType.VIRTUALS_OF_GOLD ? command - PLURAL_OFFSET : command;
+        }
+    }
+
+    /// <summary>
     /// Values 0 to 17 are explicit. Members 0 to 3 and 4 to 7 pair in the same order, each of the
-    /// second group being its partner plus 4, as MAIN_OF 0 and MAINS_OF 4.
+    /// second group being its partner plus 4, as MAIN_OF 0 and MAINS_OF 4. EnumPairs relies on this
+    /// spacing.
     /// </summary>
     public enum eCommandType : int
     {
